The building state lives in eight separate maps that share one key layout, but this class gives no way to forget a building or a planet as a whole. Anyone removing a dismantled building has to know every map and remove from each one. A map that gets missed keeps a stale entry that is saved with every game. Once a key is built, nothing turns it back into its planet and entity. Wanted: one call that drops a building's state from every map, one that drops a whole planet's state, and a way to read both IDs back from a key.

Today the class holds eight static dictionaries, MinerRates through BlackboxRuns, all keyed by the same long. Key puts the planet ID in the high 32 bits and the entity ID, cast to uint, in the low 32 bits. Each dictionary is handed once to its chunk in the static constructor. The only bulk operation is ResetAll, which clears all eight in place and then calls BuildingLogic.ResetRuntimeCaches. Between a full reset and a single Remove on one map there is nothing.

That gap shows in the callers. BuildingLogic removes from GameState.Turrets, GameState.Machines and GameState.BlackboxRuns at separate sites. Each site knows which maps it thinks a building type uses. Nothing in this class ties those removals together. Suppose a building ends up with entries in two maps, for example a miner rate plus an ejector mask left by the legacy import. A caller that clears only one of them leaves the other behind. That entry is then written into the MINE or EJCT chunk on every save. The class is the one place that knows the full list of maps, so it should also own "forget this building everywhere".

The planet case is similar but coarser. The key layout already groups all of a planet's entries under one high half. A caller that wants to drop one planet's custom state has no way to do it without ResetAll, and ResetAll wipes every planet. Doing it from outside would also mean copying the shift from Key, because there is no inverse. Decoding keys is a natural fit for the class that defines the encoding. It keeps the bit layout in one file.

I'll add two small decoders next to Key. PlanetIdOf shifts the key right by 32 and casts to int. EntityIdOf truncates to the low 32 bits with an unchecked int cast. The shift on a long is arithmetic, so the high half comes back with its sign intact. The truncating cast is exactly the inverse of the uint cast in Key. Take planet 103 and entity 5, which Key turns into 0x0000006700000005. PlanetIdOf gives 103 and EntityIdOf gives 5. Take planet 103 and entity -1, which Key turns into 0x00000067FFFFFFFF because the uint cast stops sign extension. PlanetIdOf still gives 103 and EntityIdOf gives -1. Under the present lines neither value can be recovered without repeating the bit arithmetic at the call site.

For the per-building removal I'll add RemoveEntity in two overloads. One takes a PlanetFactory and entity ID and goes through Key, matching how every caller builds keys today. The other takes the raw long. The long overload calls Remove on all eight dictionaries and returns whether any of them held the key. I combine the results with a compound or-assignment on bool, which always evaluates its right side. A hit in MinerRates therefore cannot short-circuit the removal from BlackboxRuns. Writing it as a chain of || would be a real bug here, and a test should pin that down. Put a key into MinerRates and Ejectors, call RemoveEntity, and check that both maps lose it and the call returns true. A second call on the same key should return false and change nothing.

For the planet I'll add ClearPlanet, which returns the total number of entries removed across all maps. It needs a helper that walks one dictionary's keys, collects those whose PlanetIdOf matches, and then removes them. Removing while enumerating Keys would throw, so the two passes are needed. The helper allocates its list only on the first match, so a planet with no custom buildings costs one scan per map and no garbage. It is generic over the value type so one method serves all eight maps. I place it privately just before the chunk classes, next to the other private machinery.

I considered having ClearPlanet also call BuildingLogic.ResetRuntimeCaches, mirroring ResetAll. I decided against it. That call probably resets the caches wholesale, so it would throw away runtime state for every other planet just to forget one. The same applies to RemoveEntity. BuildingLogic already drops its own per-entity cache entry, for example BatchProfiles.Remove with a key from GameState.Key. Touching the caches from here would be a second, competing place for that logic. Both methods say in their comments that the runtime caches are left alone. That makes clear the caller stays responsible for them.

I also considered a predicate-based "remove where" API on the public surface. That would expose the dictionaries' layout more than the need requires. The two concrete operations cover what the key layout supports naturally, so I keep the public surface small and named after intent.

Both new removals work in place, like ResetAll. The dictionaries stay readonly and the chunks registered in the static constructor keep pointing at the same instances, so nothing about saving changes. No chunk Id, Version or value layout is touched. Saves written before and after are byte-identical for the same state. The static constructor runs on first use of any member, including these new ones. A call to RemoveEntity before anything else still registers the chunks first, just as the empty Initialize does.

There are edge cases. A key absent from every map makes RemoveEntity return false and ClearPlanet return 0, with no exception. A negative entity ID round-trips through Key and EntityIdOf and is removed like any other. A planet ID that happens to be negative also works, because matching compares PlanetIdOf of each key against the argument. The arithmetic shift reproduces the same negative value, so no sign mask is needed. ClearPlanet on one planet must not touch entries of a neighbouring planet, even when entity IDs collide. Planet 103 entity 5 and planet 104 entity 5 differ in the high half, and only the former matches planet 103. A test should insert both and check that only one disappears.

The comments need updating too. The file header describes ResetAll emptying the dictionaries in place. I extend it to mention the two narrower removals and that they also work in place. The Chinese class summary says adding state means adding a dictionary and a chunk. That is now incomplete, because a new map must also be wired into RemoveEntity and ClearPlanet or those would quietly miss it. I add that line. The Key summary gets a pointer to the decoders, and the ResetAll summary points to the narrower calls so nobody reaches for a full reset to drop one building.

Existing callers are unaffected. Key, Initialize, ResetAll and all eight fields keep their signatures and behaviour. The direct Remove calls in BuildingLogic and the assignments in the legacy import still compile and do the same thing. Moving those call sites over to RemoveEntity is a separate step. It can happen later without any change here.

@@ -5,7 +5,9 @@
  * soon as any GameState member is first used. Each chunk class is built around the dictionary it
  * is given. It supplies only a four-letter Id, a Version, and how a single value is written and
  * read. ResetAll empties the dictionaries in place, so the chunks keep pointing at the same
- * instances, and it also resets BuildingLogic's runtime caches.
+ * instances, and it also resets BuildingLogic's runtime caches. RemoveEntity and ClearPlanet drop
+ * the entries of one building or of one planet from every dictionary at once, also in place, and
+ * leave the runtime caches alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     ///
     /// 每组数据对应一个 <see cref="IModSaveChunk"/>，在静态构造里注册到
     /// <see cref="ModSave"/>。
-    /// 加新状态 = 在这里加一个字典 + 一个块。
+    /// 加新状态 = 在这里加一个字典 + 一个块。<br/>
+    /// 新字典还要接进 <see cref="RemoveEntity(long)"/> 与 <see cref="ClearPlanet"/>。
     /// </summary>
     public static class GameState
     {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// 星球 ID 进高 32 位，实体 ID 进低 32 位。
+        /// 用 <see cref="PlanetIdOf"/> / <see cref="EntityIdOf"/> 拆回。
         /// </summary>
         public static long Key(PlanetFactory f, int entityId)
         {
@@ -64,12 +68,34 @@
             return ((long)f.planetId << 32) | (uint)entityId;
         }
 
+        /// <summary>
+        /// Reads the planet ID back out of a key built by <see cref="Key"/>. The arithmetic shift
+        /// returns the high 32 bits unchanged, so the key 0x0000006700000005 gives 103.
+        /// </summary>
+        public static int PlanetIdOf(long key)
+        {
+            return (int)(key >> 32);
+        }
+
+        /// <summary>
+        /// Reads the entity ID back out of a key built by <see cref="Key"/>. Truncating to the low
+        /// 32 bits undoes the uint cast in Key, so a negative entity ID comes back negative:
+        /// 0x00000067FFFFFFFF gives -1.
+        /// </summary>
+        public static int EntityIdOf(long key)
+        {
+            return unchecked((int)key);
+        }
+
         /// <summary>兼容旧调用点；初始化已在静态构造阶段完成。</summary>
         public static void Initialize()
         {
         }
 
-        /// <summary>新开/载入前清空。</summary>
+        /// <summary>
+        /// 新开/载入前清空。只清一个建筑或一个星球时用
+        /// <see cref="RemoveEntity(long)"/> / <see cref="ClearPlanet"/>。
+        /// </summary>
         public static void ResetAll()
         {
             // Clear is used instead of new dictionaries because the chunks registered below hold
@@ -88,6 +114,55 @@
         }
 
         /// <summary>
+        /// 拆掉一个建筑时，把它在所有字典里的状态一并删掉。
+        /// </summary>
+        public static bool RemoveEntity(PlanetFactory f, int entityId)
+        {
+            return RemoveEntity(Key(f, entityId));
+        }
+
+        /// <summary>
+        /// Removes the key from all eight dictionaries and reports whether any of them held it.
+        /// BuildingLogic's runtime caches are not touched; callers that keep per-entity cache
+        /// entries still drop those themselves.
+        /// </summary>
+        public static bool RemoveEntity(long key)
+        {
+            // |= on bool always evaluates its right side, so a hit in an early map never skips
+            // the removal from a later one.
+            bool removed = false;
+            removed |= MinerRates.Remove(key);
+            removed |= Turrets.Remove(key);
+            removed |= Defenses.Remove(key);
+            removed |= BlackboxTargets.Remove(key);
+            removed |= Blackboxes.Remove(key);
+            removed |= Machines.Remove(key);
+            removed |= Ejectors.Remove(key);
+            removed |= BlackboxRuns.Remove(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// 清掉一个星球上所有自定义建筑的状态，返回删掉的条目总数。
+        /// </summary>
+        public static int ClearPlanet(int planetId)
+        {
+            // Like ResetAll this works in place, so the registered chunks keep their instances.
+            // Unlike ResetAll it leaves BuildingLogic's runtime caches alone, because resetting
+            // them would also drop the caches of every other planet.
+            int removed = 0;
+            removed += RemoveByPlanet(MinerRates, planetId);
+            removed += RemoveByPlanet(Turrets, planetId);
+            removed += RemoveByPlanet(Defenses, planetId);
+            removed += RemoveByPlanet(BlackboxTargets, planetId);
+            removed += RemoveByPlanet(Blackboxes, planetId);
+            removed += RemoveByPlanet(Machines, planetId);
+            removed += RemoveByPlanet(Ejectors, planetId);
+            removed += RemoveByPlanet(BlackboxRuns, planetId);
+            return removed;
+        }
+
+        /// <summary>
         /// Calling any static member, including the empty Initialize, makes the runtime run this
         /// constructor first. That guarantees all eight chunks are registered before any dictionary
         /// is read or saved.
@@ -102,6 +177,38 @@
             ModSave.Register(SaveNamespace, new MachineChunk(Machines));
             ModSave.Register(SaveNamespace, new EjectorChunk(Ejectors));
             ModSave.Register(SaveNamespace, new BlackboxRunChunk(BlackboxRuns));
+        }
+
+        /// <summary>
+        /// Removes every entry whose key belongs to the given planet and returns how many went.
+        /// Keys are collected first and removed afterwards, because a dictionary cannot be
+        /// changed while its keys are being enumerated.
+        /// </summary>
+        private static int RemoveByPlanet<T>(Dictionary<long, T> map, int planetId)
+        {
+            // The list is only allocated on the first match, so a planet without custom
+            // buildings costs one scan per map and nothing more.
+            List<long> doomed = null;
+            foreach (long key in map.Keys)
+            {
+                if (PlanetIdOf(key) == planetId)
+                {
+                    if (doomed == null)
+                    {
+                        doomed = new List<long>();
+                    }
+                    doomed.Add(key);
+                }
+            }
+            if (doomed == null)
+            {
+                return 0;
+            }
+            foreach (long key in doomed)
+            {
+                map.Remove(key);
+            }
+            return doomed.Count;
         }
 
         // ---- 各块 ----------------------------------------------------
